After a long run of failed connects, the retry delay stays stretched (up to five minutes) even when the network comes back or the user brings the app to the foreground. The first failure after such a fresh start should retry quickly again, not after the old delay.

Today each failed connect grows the retry delay. The first failure creates a one-shot timer at 1000 ms. Every later failure doubles the interval and caps it at 300000. The only things that reset this backoff are a successful connect and Deinit, which both dispose the timer. HandleNetworkStateChange and the foreground branch of HandleAppServiceStateChange just call EnsureConnectionAsync. So if that fresh attempt fails, HandleConnectionLost finds the old timer and keeps doubling from wherever it stopped.

Take a concrete case. The interval has reached 256000. The device goes offline and comes back, and the first connect on the new link fails. The interval becomes 512000, capped to 300000. The service then sits offline for five minutes, even though the network change was exactly the moment a quick retry makes sense. With the reset, the timer is null when that attempt fails, so a new one is created at 1000 ms and the doubling starts over.

I want the reset and the connection check to run together as one queued task on mTaskFactory. That way the reset always happens before EnsureConnection, and it runs on the same single-task queue as Connect and its failure path. I do not want to rely on ordering between two separate StartNew calls. Resetting directly in the event handler would also race with a HandleConnectionLost that is already queued. I keep EnsureConnectionAsync unchanged because the auth and directory handlers still use it. Those handlers are not a sign of a new link, so they keep the existing backoff.

Some edge cases. If no timer exists, the reset does nothing. If the client is already connected, HandleConnected has probably already cleared the timer. EnsureConnection then only calls CheckConnection. A timer callback that is already running may still queue ConnectAsync. That is harmless, because Connect returns early when the client is connected. A test should drive several failed connects, raise a network-available event, fail once more, and check that the next retry interval is 1000 rather than the capped value.

@@ -151,8 +151,9 @@
 			// Run mode changed
 			if (e.NewState.RunMode == AppRunMode.Foreground && !e.NewState.IsRestricted) {
 				// Only a move to the foreground while unrestricted triggers a check; other
-				// run-mode changes do nothing here.
-				EnsureConnectionAsync();
+				// run-mode changes do nothing here. The user is looking at the app, so a backoff
+				// built up in the background must not delay the next attempt.
+				ResetRetryAndEnsureConnectionAsync();
 			}
 		}
 
@@ -181,8 +182,25 @@
 		private void HandleNetworkStateChange(object sender, ClServiceStateChangeEventArgs<NetworkState> e)
 		{
 			if (e.NewState == NetworkState.Available) {
-				EnsureConnectionAsync();
-			}
+				// Failures while the network was down say nothing about the new link, so the
+				// backoff starts over instead of continuing from its last delay.
+				ResetRetryAndEnsureConnectionAsync();
+			}
+		}
+
+		/// <summary>
+		/// Queues a connection check that first drops any pending retry timer, so a failure of
+		/// this check schedules its retry at the initial period again.
+		/// </summary>
+		private void ResetRetryAndEnsureConnectionAsync()
+		{
+			mTaskFactory.StartNew(() => {
+				if (mConnectRetryTimer != null) {
+					mConnectRetryTimer.Dispose();
+					mConnectRetryTimer = null;
+				}
+				EnsureConnection();
+			});
 		}
 
 		private void Connect()
